Several checks in the document converter tests pass even when the converter or the table is wrong. The GU-46a totals test never adds two amounts together. The wagon numbering is checked on a single wagon. The state given by name is tried with one member only. The remark flag is never seen without notes. The payment numbering would also accept a count that never restarts per reference. Make these tests tell the right result from a lucky one, so that a regression in what the viewers show is caught. Keep everything that is pinned today.

The weakness here is in the tests' own logic: the sample data is so small or so regular that a wrong answer and the right answer come out the same. A test like that stays green while the behaviour its comment describes is broken. I go through the expectations and ask of each one which simple mistake would still satisfy it.

The clearest case is the GU-46a totals. On the first day service 1 has 10.50 and service 2 has no sum, so the expected total of 10.5 is just the amount of service 1. On the second day service 3 is alone with 4, so the expected total is again one service's own amount. A test about totals therefore never needs an addition.

Two concrete mistakes slip through. If the table shows the largest amount of the day instead of the sum, it gives 10.5 and 4, and both checks pass. If the second table has no total row at all, its last row is service 3 itself, which also reads 4, and the check passes again.

The cure is to give each day two real amounts. The first day keeps 10.50 and the service without a sum and gains 3.25, so its total is 13.75. The second day has 4 and 2.25, so its total is 6.25. The largest-amount mistake now gives 10.5 and 4 against 13.75 and 6.25, and a missing total row on the second day leaves 2.25 at the end. Both fail.

I choose amounts ending in quarters and halves on purpose. The totals are compared as doubles without a tolerance, and 10.5, 3.25, 4 and 2.25 and their sums are all exact in binary. Amounts such as 0.10 and 0.20 could fail through rounding and would say nothing about the table. I also keep the services of one day next to each other, because the rule being pinned is the total and not how an unsorted list is grouped.

The service without a sum stays where it is, between two that have one. It is a useful edge case: the missing amount has to count as nothing and must not stop the addition of what follows. With 3.25 after it, a loop that gives up at the gap yields 10.5 and is caught, which the present data does not manage.

The GU-45 wagon check has a similar fault. The comment says that WagInd numbers the wagons from 1 in list order, but there is only one wagon, so a WagInd that is always 1 satisfies it. With a second wagon the expected values are 1 and 2, and a constant fails on the second. I compare the whole sequence of numbers, which replaces the single-element check with an equally strict one: an extra, missing or repeated wagon still fails.

The order of the two wagon numbers matters too. If the second were larger than the first, a converter that sorts by number would give the same sequence as one that keeps the list. I make the second number smaller, so 52345678 comes before 44120937 only when list order is respected. The comment at the top of that test speaks of one loaded wagon, so it has to change along with the data.

The state test passes the name of Fdu92Status.Some and expects that member's integer value. Whether this proves anything depends on what the value is. If it is zero, a converter that ignores the name leaves State at its default and the check still passes. I do not want the test to rest on that, nor to write a particular number into it.

Trying every member of the enum removes the dependence. The enum probably has more than one member, and distinct values cannot all be zero, so a converter that drops the name fails on at least one of them. Some is still among the members, so nothing pinned today is lost. In the same loop I build a converter from the number and expect the same State, since both forms are meant to end in the same value. A data-driven theory would report each member separately, but the file uses plain facts throughout, and a short loop reads more simply.

For GU-46, the present check expects HasRemark to read "1" on a memo that has notes. A converter that always writes "1" passes. What is missing is the opposite case: an agreed memo without notes. I put it in a test of its own, because mixing it into the existing one would need a second body and a second converter in the same method, and a failure would be harder to read.

In that case I state only what follows from the rule that notes cause the flag. HasRemark must not be "1" and Additionally must be empty or null. I do not demand a particular text such as "0", because the present checks do not settle it and a guess would turn into an accidental requirement. The test also checks the memo number and the payer, so that a converter which reads nothing at all from a body without notes cannot pass by being empty. That the agreed body can be processed with its notes left unset is probably so, and it is worth confirming when the tests are first run.

The last case is the FDU-92 payment numbering. The comment says that PayInd counts from 1 within a reference, but the only PayInd checked is that of the second payment, which is 2. Take a counter that runs across the whole list and gives 1, 2, 3: the second payment is still 2, so the present check accepts it. The restart is visible only on the third payment, which must be 1, and asking for that makes the running counter fail with 3. The first payment should be pinned at 1 as well. In the same way RefInd and RefNumber are checked only for the payment of the second reference, so a converter that gives every payment the last reference would pass with 2 and 45-2 everywhere. Expecting RefInd 1, 1, 2 and the numbers 46-1, 46-1, 45-2 closes that gap, and the payments in the body need no change for it.

All of this stays inside the tests. I keep the existing test names and the way bodies and converters are built, and I use only members that the tests already read. I compare the indexes one by one instead of as arrays, so the checks do not depend on whether those properties are nullable. If one of the sharper checks fails, that points at the converter or the table, and the expectation should not be relaxed to hide it.

@@ -26,8 +26,9 @@
         [Fact]
         public void Gu45ConverterFillsTheMemoHeaderOwnerAndWagons()
         {
-            // The body holds one GU-45 memo for submission with one loaded wagon, and every field
-            // checked below is set here.
+            // The body holds one GU-45 memo for submission with two loaded wagons, and every memo
+            // field checked below is set here. The second wagon has the smaller number, so a list
+            // sorted by number cannot pass for the list order.
             var body = new EGu45
             {
                 Data = new Gu45.Gu45
@@ -38,7 +39,11 @@
                     StationName = "Київ",
                     Branch = new Gu45.Branch { Code = "01", Name = "Під'їзна колія" },
                     Org = new Gu45.Org { Code = "1234", Name = "ТОВ Вантаж", Edrpou = "30000001", BranchOffice = "2" },
-                    Wagons = new[] { new Gu45.Wagon { Number = "52345678", State = WagonState.Loaded } }
+                    Wagons = new[]
+                    {
+                        new Gu45.Wagon { Number = "52345678", State = WagonState.Loaded },
+                        new Gu45.Wagon { Number = "44120937", State = WagonState.Loaded }
+                    }
                 }
             };
             // The third argument is the state, given here as a number; the next test passes it as
@@ -60,23 +65,36 @@
             // CargoOwnerBusinessUnitNum; the owner's own Code is not what this checks.
             Assert.Equal("30000001", doc.CargoOwnerEdrpou);
             Assert.Equal("2", doc.CargoOwnerBusinessUnitNum);
-            Assert.Single(doc.Wagons);
-            Assert.Equal("52345678", doc.Wagons[0].Number);
-            // WagInd numbers the wagons from 1 in list order.
+            // Exactly the two wagons of the memo arrive, in the order the memo lists them.
+            Assert.Equal(new[] { "52345678", "44120937" }, doc.Wagons.Select(w => w.Number));
+            // WagInd numbers the wagons from 1 in list order. The second wagon shows that it
+            // really counts and is not always 1.
             Assert.Equal(1, doc.Wagons[0].WagInd);
+            Assert.Equal(2, doc.Wagons[1].WagInd);
             Assert.Equal("0", doc.isDocEP);
         }
 
         [Fact]
         public void Gu45ConverterReadsTheHubStateByName()
         {
-            // Here the state arrives as the enum member's name and the revision as an int. The
-            // converter turns the name back into the enum's integer value and stores the revision
-            // as a ulong.
-            var converter = new GU45Converter("W-2", 4, Fdu92Status.Some.ToString(), "2021-03-05T14:07:09Z", null);
-
-            Assert.Equal((int)Fdu92Status.Some, converter.Document.State);
-            Assert.Equal(4UL, converter.Document.Revision);
+            // Every member is tried, because a single one might have the very value that State
+            // holds when the converter ignores the name.
+            foreach (Fdu92Status status in Enum.GetValues(typeof(Fdu92Status)))
+            {
+                // Here the state arrives as the enum member's name and the revision as an int. The
+                // converter turns the name back into the enum's integer value and stores the
+                // revision as a ulong.
+                var byName = new GU45Converter("W-2", 4, status.ToString(), "2021-03-05T14:07:09Z", null);
+
+                Assert.Equal((int)status, byName.Document.State);
+                Assert.Equal(4UL, byName.Document.Revision);
+
+                // The same state given as a number ends in the same value.
+                var byNumber = new GU45Converter("W-2", 4UL, (int)status, "2021-03-05T14:07:09Z", null);
+
+                Assert.Equal((int)status, byNumber.Document.State);
+                Assert.Equal(4UL, byNumber.Document.Revision);
+            }
         }
 
         [Fact]
@@ -115,6 +133,38 @@
         }
 
         [Fact]
+        public void Gu46ConverterShowsNoRemarkOnAMemoAgreedWithoutNotes()
+        {
+            // An agreed memo again, but this time the agreeing side leaves no notes.
+            var approving = new EGu46
+            {
+                Data = new Gu46.ApprovingData
+                {
+                    Gu46 = new Gu46Doc
+                    {
+                        Num = "46-3",
+                        EsrMount = "350007",
+                        Payer = new Gu46.Payer { Code = "777", Name = "Платник" },
+                        Wagons = new[] { new Gu46.Wagon { WagonNum = "52345678", UsingTime = "26:30" } }
+                    }
+                }
+            };
+            var agreed = new EGu46 { Data = new Gu46.AgreedData { ApprovingEGu46 = approving } };
+            var converter = new GU46Converter("W-6", 1UL, 1, null, null);
+
+            agreed.Data.Process(agreed, converter);
+
+            // The memo itself is still read from the approving body, so the missing remark below
+            // is not just the sign of an empty document.
+            GU46BriefInfo doc = converter.Document;
+            Assert.Equal("46-3", doc.DocumentNumber);
+            Assert.Equal("777", doc.PayerCode);
+            // Without notes there is nothing to show and the remark flag must not be raised.
+            Assert.True(string.IsNullOrEmpty(doc.Additionally));
+            Assert.NotEqual("1", doc.HasRemark);
+        }
+
+        [Fact]
         public void Gu46aViewerTotalsThePaymentsOfEachServiceDay()
         {
             var body = new EGu46
@@ -128,7 +178,9 @@
                         {
                             new Service { DocNum = "1", ReportDate = "01.03.2021", Sum = "10.50" },
                             new Service { DocNum = "2", ReportDate = "01.03.2021" },
-                            new Service { DocNum = "3", ReportDate = "02.03.2021", Sum = "4" }
+                            new Service { DocNum = "3", ReportDate = "01.03.2021", Sum = "3.25" },
+                            new Service { DocNum = "4", ReportDate = "02.03.2021", Sum = "4" },
+                            new Service { DocNum = "5", ReportDate = "02.03.2021", Sum = "2.25" }
                         }
                     }
                 }
@@ -140,11 +192,13 @@
             body.Data.Process(body, converter);
 
             // The view model splits the services by report date into two tables, and the last row
-            // of each holds that day's total. Services 1 and 2 share a day and give 10.5, because
-            // the missing sum of service 2 adds nothing; service 3 alone gives 4.
+            // of each holds that day's total. Services 1 to 3 share a day and give 13.75, because
+            // the missing sum of service 2 adds nothing; services 4 and 5 give 6.25. Neither total
+            // equals the sum of any one service, so a plain service row in the last place, or one
+            // amount picked out of the day, cannot pass for the total.
             var shown = (ZalleDor.ViewModel.Viewers.GU.Controls.GU46aWagonListViewModel)ZalleDor.ViewModel.Viewers.GU.Controls.GU46aWagonListViewModel.FromDocument(converter.Document);
-            Assert.Equal(10.5, shown.AdditionalServTable.Last().ManevrPayment);
-            Assert.Equal(4.0, shown.AdditionalServTable_1.Last().ManevrPayment);
+            Assert.Equal(13.75, shown.AdditionalServTable.Last().ManevrPayment);
+            Assert.Equal(6.25, shown.AdditionalServTable_1.Last().ManevrPayment);
         }
 
         [Fact]
@@ -174,12 +228,18 @@
             var payments = converter.Document.Payments;
             Assert.Equal("92-5", converter.Document.DocumentNumber);
             Assert.Equal(3, payments.Count);
-            // PayInd counts from 1 within a reference, so the first reference's second payment is
-            // 2. RefInd counts references from 1, so the payment from the second reference carries
-            // 2 along with that reference's number.
+            // PayInd counts from 1 within a reference, so the first reference's payments are 1 and
+            // 2, and the count starts again at 1 for the second reference. A count that ran on
+            // through the whole list would give 3 there.
+            Assert.Equal(1, payments[0].PayInd);
             Assert.Equal(2, payments[1].PayInd);
+            Assert.Equal(1, payments[2].PayInd);
+            // RefInd counts references from 1, and each payment carries the index and the number
+            // of the reference it belongs to.
+            Assert.Equal(1, payments[0].RefInd);
+            Assert.Equal(1, payments[1].RefInd);
             Assert.Equal(2, payments[2].RefInd);
-            Assert.Equal("45-2", payments[2].RefNumber);
+            Assert.Equal(new[] { "46-1", "46-1", "45-2" }, payments.Select(p => p.RefNumber));
             // The viewer's payment table shows each amount as the card holds it.
             var shown = (ZalleDor.ViewModel.Viewers.GU.Controls.FDU92PaymentListViewModel)ZalleDor.ViewModel.Viewers.GU.Controls.FDU92PaymentListViewModel.FromDocument(converter.Document);
             Assert.Equal(new[] { "100.00", "5.00", "7.50" }, shown.Payments.Select(p => p.Sum));
